A ProfilePrefix can only be compared with another ProfilePrefix today. Given a full profile name such as "WT7X34", there is no way to ask which known prefix it starts with, so each caller has to do its own string matching on the prefix text. That goes wrong easily when one prefix begins another, like "W" and "WT", or when metric and imperial prefixes share the same text. We want to find the right prefix for a profile name among a set of known prefixes, for a given unit system, independent of their order. Existing behaviour must stay unchanged.

ProfilePrefix pairs a prefix text with a unit system, and the only question it answers about a match is equality. Equals accepts another ProfilePrefix, compares Value and Unit, and returns false for everything else. A full profile name is a string, so Equals is never the right tool for it: passing "WT7X34" gives false for every prefix. The need is the reverse of what callers already do when they build a name, since the program has import code that concatenates prefix.Value and a thickness.

Without support in the class, a caller has to take the text out and match it by hand. At least one place already calls StartsWith on the result of ToString. That works for one known prefix, but choosing among several has two traps. One prefix can be the beginning of another, and the same text can exist in both unit systems, which the comment in Equals already illustrates with "HEA". Both rules belong next to the type that defines what a prefix is, so that they are not worked out again in each caller.

I split the work into two methods. IsPrefixOf is an instance method that answers whether a name begins with this prefix, and FindForProfileName is a static method that picks the best candidate from a sequence. I could offer only the first one, but then the choice between "W" and "WT" would remain with each caller, and that choice is the error-prone part. I also prefer taking the candidates as an argument to keeping a registry of known prefixes inside the class. The type is a small value, and a static list would give it shared state and a question of who fills it.

For the comparison I use StringComparison.Ordinal. Equals compares the texts with the string == operator, which is ordinal and case-sensitive, so the prefix match should follow the same rule. StartsWith with only a string argument uses the current culture, which means that the result could depend on the machine's settings. The consequence is that "hea200" does not match "HEA". That is strict, but it agrees with how two prefixes compare today, and a caller that wants to be lenient can normalise the name first.

Take the name "WT7X34" with the candidates "W" and "WT", both Imperial, in that order. Under the present lines the class offers only Equals, which returns false for the string against either candidate. A hand-written loop that stops at the first StartsWith hit would return "W". With FindForProfileName, "W" is taken first with length 1, then "WT" replaces it because its length is 2, and "WT" is returned. With the order reversed, "W" fails the length test, so the result is the same.

The unit is a required argument and not an optional one. For "HEA200" with a Metrique "HEA" and an Imperial "HEA" in the list, the lengths are equal, and without the unit the order of the list would silently decide. Filtering on Unit removes that case: two candidates that still tie must have the same text and the same unit, so they are equal by the class's own definition. Passing Unite.Null simply finds nothing and returns null, because no constructed instance carries that value.

Null handling follows from GetFromString, which returns null for an empty prefix. A list built from its results can therefore contain null entries, and FindForProfileName skips them. A null or empty profile name matches nothing, so the result is null, in keeping with how GetFromString treats empty input. A null sequence is different, since it is a programming error and not missing data, so it throws ArgumentNullException. A name that consists of the prefix alone, such as "PL", counts as a match.

The sequence parameter needs System.Collections.Generic, and the header comment should mention the lookup. Equals and GetFromString keep their code, so present callers are unaffected. Tests should pin down the "W" and "WT" case in both orders, the two "HEA" units, a null entry in the list, a name with different case, a name without any matching prefix, and a null or empty name. One limit remains: the match is purely textual, so "WT7X34" yields "W" if "WT" is absent from the candidates.

@@ -2,9 +2,11 @@
  * Pairs a prefix string with a unit system and cannot be changed after it is built. Instances are
  * created only through GetFromString, which returns null for a null or empty string instead of
  * throwing. Equality compares both the prefix and the unit. The == operator handles null operands
- * itself before it calls Equals.
+ * itself before it calls Equals. A prefix can also be looked up from a full profile name:
+ * FindForProfileName returns the longest matching prefix of the requested unit system.
  */
 using System;
+using System.Collections.Generic;
 using ValvoNia.Base.Enums;
 
 namespace ValvoNia.Base
@@ -83,6 +85,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a full profile name, such as "HEA200", begins with this prefix. The
+        /// comparison is exact, including case, in line with Equals. The unit is not considered.
+        /// </summary>
+        public bool IsPrefixOf(string profileName)
+        {
+            if (string.IsNullOrEmpty(profileName))
+                return false;
+
+            return profileName.StartsWith(prefix, StringComparison.Ordinal);
+        }
         #endregion
 
         /*
@@ -103,6 +117,30 @@
             // The unit defaults to Metrique when the caller gives none. Passing Unite.Null here
             // makes the constructor throw ArgumentOutOfRangeException.
             return new ProfilePrefix(prefixString, unit);
+        }
+
+        /// <summary>
+        /// Returns the longest of the given prefixes that has the given unit and begins the profile
+        /// name, or null when none does.
+        /// </summary>
+        public static ProfilePrefix FindForProfileName(string profileName, Unite unit, IEnumerable<ProfilePrefix> prefixes)
+        {
+            if (prefixes == null)
+                throw new ArgumentNullException("prefixes");
+
+            ProfilePrefix longest = null;
+            foreach (ProfilePrefix candidate in prefixes)
+            {
+                // GetFromString gives null for an empty prefix, so the list may hold null entries.
+                if (candidate == null || candidate.Unit != unit || !candidate.IsPrefixOf(profileName))
+                    continue;
+
+                // Example: "WT" must win over "W" for "WT7X34", whatever the order of the list.
+                if (longest == null || candidate.Value.Length > longest.Value.Length)
+                    longest = candidate;
+            }
+
+            return longest;
         }
 
         /*
